The battle log share popup only allows one share per visit. As soon as a share succeeds and its alert is closed, the popup closes too, so a player who wants to send the same log to three chat groups has to open the popup three times, and nothing shows which groups already have the log. After a successful share the popup should stay open and offer only the groups that have not received the log during this visit. It should close itself once none are left. A failed share must leave its group available, and every new opening should start with the full list.

The popup treats a share as the end of its life. In the success callback both ways out of the alert, the OK button and the close callback guarded by isBackKey, end in Dismiss. Whatever the player does with the success message, the group list disappears with it.

That suits someone with one destination. It is awkward for anyone in several groups, because the log is the same and only the destination changes. Each further group costs another opening and another chat group list request, since the header comment says the list is requested once the popup is shown. The popup also forgets what was just done, so on the next opening the player has to remember which groups were covered.

The cause is small. OnClickGroupBtn knows the tapped group and hands its id on to the share call, but the success callback receives only the API object, typed with NoneResponseData, and so has no record of which group succeeded. The fetched groups are held in a local variable in the list callback and are gone once the list component has been filled. With neither fact kept, closing is about the only thing the callback can do.

So I need two pieces of state: the list as the server returned it, and the ids of the groups that have received this log. The first is a plain field, and the second is a HashSet of ulong, matching the id type already used in this class. Initialize resets both, because they belong to one log and one visit. Shared ids left over from another log would hide groups that never received the new one.

To get the id into the success callback I capture it in a lambda at the api.Run call. The alternative is a field holding the group currently being shared, but a field can be overwritten if a second tap gets through before the first response, and then the wrong group would be marked. The captured parameter belongs to its own request, so each response marks its own group. The error callback needs no id and stays as it is.

I record the id as soon as the success response arrives, before the alert opens, because that is the moment the share is known to have worked. The visible list changes only when the alert is closed, so the rows don't shift underneath a message the player is still reading. The alert keeps its present title, message and button.

The isBackKey flag stays. It exists so that the follow-up runs once whether the alert is closed with OK or in some other way, and that need remains when the follow-up is a choice between refilling and closing. Both branches call a new OnShareFinished where they used to call Dismiss, and the comment above the flag is reworded to match. I could move everything into the close callback and drop the flag, but that would shift when the popup closes on the OK path, and nothing here calls for that.

OnShareFinished closes the popup when no unshared group is left and otherwise fills the list again. It returns early if the popup has already been destroyed, since the player may close the alert after the popup has gone, and refilling the list would then touch dead Unity objects.

Take groups 11, 12 and 13, with the player tapping 12. Today the alert closes and the popup goes with it, so reaching 13 means starting over. With the new lines the id 12 is recorded, and closing the alert refills the list with 11 and 13. Tapping 13 leaves 11. Tapping 11 leaves nothing, and the popup dismisses itself. A player whose list holds only group 11 sees what happens now: one share, one alert, popup closed.

An empty list from the server needs care, because it must not look like a completed round of sharing. The check for remaining groups runs only after a share, so an empty first response still reaches the list component together with the BattleLog_BattleLog_Share_List_None text. While nothing has been shared, GetUnsharedGroupList returns the fetched list itself and not a filtered copy, so the first display passes the component the same object it gets today.

I considered requesting the chat group list again after each share. That would pick up membership changes, but it adds a round trip per share, and the response would still contain the groups already served, so the filter would be needed anyway. The comment in the share error callback also implies that a failure of the list request closes the popup, which would be a poor outcome straight after a successful share. Filtering the list we already hold avoids all of that and keeps the server's order.

A failed share needs no new logic. The popup already stays open in that case, and because only the success callback records an id, the group remains in the list and can be tapped again. I extend the comment there to say so. That existing behaviour also reassures me about leaving the popup open after success: the player must already be able to close it by hand, probably through a close button or the back key.

One thing to verify in the running game is that the list component's Initialize can be called twice on the same instance. It probably rebuilds its rows from the list it is given, but if it only appends, old rows would linger beside the new ones. It is also worth checking how it treats the current chat group id. If it leaves that group out of the display, the last refill could show the empty text where the popup would otherwise close, and the player would then close it manually.

The opening call, OpenPopup with a lambda that calls Initialize, keeps working because the signature of Initialize is unchanged. A test should pin down that sharing to one of several groups keeps the popup open without that group, that sharing to the last one dismisses it, that a failure removes nothing, that closing the alert with OK or otherwise gives the same result, and that a fresh Initialize brings back the full list.

@@ -1,8 +1,10 @@
 /*
- * Lets the player share one battle log to a chat group. Initialize stores the log and the current
- * chat group id and sets the title. Once the popup is shown, it requests the chat group list and
- * fills its list component with the result. Tapping a group sends the log's battle id and that
- * group's id to the share API under a tap guard, and the success alert then closes the popup.
+ * Lets the player share one battle log to one or more chat groups. Initialize stores the log and
+ * the current chat group id and sets the title. Once the popup is shown, it requests the chat
+ * group list and fills its list component with the result. Tapping a group sends the log's battle
+ * id and that group's id to the share API under a tap guard. When the success alert is closed, the
+ * list is filled again without the groups that already received the log, and the popup closes
+ * itself once no group is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
 	private ulong m_ulCurrentChatGroupId;
 	private BattleLogData m_BattleLogData;
 
+	// Chat groups as the server returned them, in the same order. Null until the list arrives.
+	private List<ChatGroupData> m_ChatGroupList;
+
+	// Ids of the chat groups that have received this log since Initialize.
+	private readonly HashSet<ulong> m_SharedChatGroupIds = new HashSet<ulong>();
+
 	public BattleLogSharePopup() { }
 
 	//Popup before open process
@@ -50,6 +58,10 @@
 		this.m_BattleLogData = _data;
 		this.m_ulCurrentChatGroupId = _currentChatId;
 
+		// The share record belongs to one log and one visit, so every opening starts clean.
+		this.m_ChatGroupList = null;
+		this.m_SharedChatGroupIds.Clear();
+
 		this.m_TitleText.text = TextGetter.Get("BattleLog_BattleLog_Share_Title");
 	}
 
@@ -65,7 +77,8 @@
 		MenuManager.OpenTapGuard(0.5f);
 
 		NetworkAPI_BattlefrontShareBattleLog api = new NetworkAPI_BattlefrontShareBattleLog();
-		api.Run(_battleId, _chatGroupId, OnShareBattleLogSuccessCallback, OnShareBattleLogErrorCallback);
+		// The group id is captured per request so that each response marks the group it was sent for.
+		api.Run(_battleId, _chatGroupId, (_api) => OnShareBattleLogSuccessCallback(_api, _chatGroupId), OnShareBattleLogErrorCallback);
 	}
 
 	void OnChatGroupListSuccessCallback(NetworkAPI_Base _baseApi)
@@ -78,13 +91,11 @@
 		}
 
 		NetworkAPI_ChatGroupList api = (_baseApi as NetworkAPI_ChatGroupList);
-		List<ChatGroupData> list = api.GetChatGroupList();
+		this.m_ChatGroupList = api.GetChatGroupList();
 
 		this.m_ScrollRect.enabled = true;
 
-		// Group taps come back through OnClickGroupBtn.
-		this.m_ListParts.Initialize(this.m_ulCurrentChatGroupId, list, OnClickGroupBtn, TextGetter.Get("BattleLog_BattleLog_Share_List_None"), 8);
-
+		this.RefreshGroupList();
 	}
 
 	void OnChatGroupListErrorCallback(NetworkAPI_Base _baseApi)
@@ -112,26 +123,30 @@
 		});
 	}
 
-	void OnShareBattleLogSuccessCallback(NetworkAPI_BaseType<NoneResponseData> _api)
+	void OnShareBattleLogSuccessCallback(NetworkAPI_BaseType<NoneResponseData> _api, ulong _chatGroupId)
 	{
 		//tap guard out
 		MenuManager.CloseTapGuard();
-		// Stays true unless the OK button dismisses the alert. The close callback calls Dismiss
-		// only when the alert was closed some other way, so the popup is dismissed exactly once on
-		// either path.
+
+		// Recorded right away. The visible list only changes after the alert is closed.
+		this.m_SharedChatGroupIds.Add(_chatGroupId);
+
+		// Stays true unless the OK button dismisses the alert. The close callback calls
+		// OnShareFinished only when the alert was closed some other way, so it runs exactly once
+		// on either path.
 		bool isBackKey = true;
 		SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(TextGetter.Get("BattleLog_BattleLog_Share"), TextGetter.Get("BattleLog_BattleLog_Share_SuccessMessage"), TextGetter.Get("Popup_Ok")
 		, (alert, which) =>
 		{
 			isBackKey = false;
 			alert.Dismiss();
-			Dismiss();
+			OnShareFinished();
 		}
 		, (d) =>
 		{
 			if (isBackKey)
 			{
-				Dismiss();
+				OnShareFinished();
 			}
 		});
 	}
@@ -147,7 +162,8 @@
 		 },
 		(d) =>
 		{
-			// Unlike the chat list error path, a share failure leaves this popup open.
+			// Unlike the chat list error path, a share failure leaves this popup open. The group is
+			// not recorded as shared, so it stays in the list and can be tapped again.
 			if (null != popupData)
 			{
 				if (false == string.IsNullOrEmpty(popupData.leftBtnUrl))
@@ -158,6 +174,52 @@
 		});
 	}
 
+	// Runs once the success alert of a share has been closed.
+	void OnShareFinished()
+	{
+		// The popup can already be destroyed by the time the player closes the alert.
+		if (this == null)
+		{
+			return;
+		}
+
+		// Every group has the log now, so there is nothing left to choose from.
+		if (this.GetUnsharedGroupList().Count == 0)
+		{
+			Dismiss();
+			return;
+		}
+
+		this.RefreshGroupList();
+	}
+
+	// Fills the list component with the groups that can still receive the log.
+	void RefreshGroupList()
+	{
+		// Group taps come back through OnClickGroupBtn.
+		this.m_ListParts.Initialize(this.m_ulCurrentChatGroupId, this.GetUnsharedGroupList(), OnClickGroupBtn, TextGetter.Get("BattleLog_BattleLog_Share_List_None"), 8);
+	}
+
+	// Returns the fetched groups without those that already received the log, in server order.
+	List<ChatGroupData> GetUnsharedGroupList()
+	{
+		// Nothing shared yet: the fetched list is used as it is.
+		if (this.m_SharedChatGroupIds.Count == 0)
+		{
+			return this.m_ChatGroupList;
+		}
+
+		List<ChatGroupData> unsharedList = new List<ChatGroupData>();
+		foreach (ChatGroupData group in this.m_ChatGroupList)
+		{
+			if (false == this.m_SharedChatGroupIds.Contains(group.chatGroupId))
+			{
+				unsharedList.Add(group);
+			}
+		}
+		return unsharedList;
+	}
+
 	void OnClickGroupBtn(object param)
 	{
 		BattleLogShareListItem listItem = param as BattleLogShareListItem;
